Checking a plan footprint today yields only a flat list of sentences. A caller that wants to show which target, read id or verb is at fault has to pick it out of the wording, and for the reads rules the wording names no id at all: "reads repeats an id" does not say which one. Let callers also get each broken rule together with the footprint field it concerns and the element ids or verb involved. The existing message list must keep its texts, order and meaning, because callers already decide on it.

PlanFootprintRules.Violations walks the whole footprint in one method and adds a finished sentence to a list of strings for every rule that fails. At the moment of adding, the code knows exactly what is wrong: it holds the target, or the verb, or the list being tested. All of that is flattened into text, and only the text leaves the method.

For targets this is awkward but recoverable, since the sentence carries the id. For reads it is a real loss. The three id rules there use Any, and Distinct().Count() against Count, so each answers yes or no and the sentence says no more than that. The delete rule is similar: it reports how many DELETE targets there are, not which ones.

Take a footprint with a single target 7 and reads of [0, 12, 12, 7]. The present lines give four reads messages: one that reads holds an id that is not an ElementId, one that reads and targets are not disjoint, one that reads repeats an id, and one that it is not sorted. None of them mentions 0, 7 or 12. Whoever has to correct the plan must redo the checks by hand to find the culprits.

The obvious small remedy is to put the ids into those sentences. I decide against it. The wording is what callers receive today and I cannot rule out that something compares or displays it verbatim. It would also leave the caller parsing prose, only with more to parse. The sentences stay as they are, and the facts travel beside them.

So each broken rule becomes a PlanFootprintFinding with a field name, the message, a list of element ids and an optional verb. The ids are a list and not a single value because one reads rule can be broken by several ids at once while still producing one message. Where no id applies the list is empty and never null, so a caller can loop over it without a test.

The field names are constants in PlanFootprintField, spelled the way the messages already spell them: planId, reads, createsBound and so on. I consider giving every rule its own code as well, but nothing in the need calls for it: the question is where the fault lies, and the message already says what it is. A set of rule codes would be a second vocabulary to keep stable, and it can come later without disturbing this.

Findings becomes the one place where the rules run, and Violations selects the messages from it. Two parallel checkers would drift apart the first time a rule changes. As far as I know the callers only compare the Count of Violations with zero, and that keeps working because it still returns a read-only list of strings with one entry per finding.

Since every place that adds a message changes anyway, I split the long method along its natural seams: the head fields, the targets one by one, the links between them, reads, creates, createsBound and the delete count. Findings calls them in the sequence in which the rules run now, so the messages come out in the same order. The only state that crosses a seam is the set of target ids gathered while looking for duplicates, so CheckTargets returns it and CheckReads takes it. The comment on that set has to name the new reader.

In CheckReads one pass over the list fills three sorted sets: ids at or below zero, ids that are also targets, and ids met before. Each set is non-empty exactly when the present condition holds. A repeated id fails to enter the set of ids met, which is the same as Distinct yielding fewer entries than the list has. Sorted sets also give every offending id once and in ascending order, however often it occurs.

With the example above, the same four messages come back in the same order. The first now carries 0, the second 7 and the third 12. The fourth, about sorting, carries no ids, because it concerns the order of the list as a whole and pointing at one element would be arbitrary: in [5, 2] either number could be called the misplaced one.

For targets, the finding carries the id of the target whose entry is wrong. A derived target 20 that serves 99, where 99 is no named target, is tied to 20 and not to 99, since 20 is the entry to correct; 99 remains in the message. Ids are passed on as the footprint gives them, so a target with id 0 yields a finding that carries 0, and the property comment says so. An id listed three times still yields two findings, as the comment beside that check describes.

The creates and createsBound rules carry the verb. If creates holds divide_wall_layer with 2 and there is no createsBound, the present lines give the one sentence about a count known only when it runs. The new lines give that sentence with the field creates and the verb divide_wall_layer. A createsBound map that is present but empty has no verb to name, so there the verb is null. The field matters here, because the same verb can be at fault in either map.

The delete rule needs the ids and not just the count, so I collect the ids of the DELETE targets and use the size of that list where the count stood. A target listed twice still counts twice, so the comparison and the number in the message do not move. With two DELETE targets 4 and 9 and userDeletes of 1, the message still says 1 is below the 2 DELETE targets, and the finding now lists 4 and 9. A negative userDeletes with no DELETE targets still draws both messages, the second with an empty id list.

A test should pin the parity first: for a footprint that breaks rules in every part, Violations must equal the messages of Findings, with today's texts in today's order. Then the reads example with its ids, a bounded verb in creates, an empty createsBound with a null verb, and the two DELETE targets. A sound footprint must give an empty list from both. The opening comment of the file also needs to describe Findings, since it presently presents Violations as the checker that does this work.

@@ -2,10 +2,11 @@
  * Holds the per-verb effect signature table and two rule checkers. FootprintSignatures builds its
  * rows once during static initialisation and indexes them by verb with ordinal comparison; For
  * looks a verb up in that index, and its Violations checks one row against the legal value lists.
- * PlanFootprintRules.Violations checks a PlanFootprint's fields, target links and reads, then uses
- * For to judge each creates and createsBound entry by its verb's creates kind. Both checkers
- * collect every broken rule as a message rather than stopping at the first, so an empty list means
- * the input passed.
+ * PlanFootprintRules.Findings checks a PlanFootprint part by part: its head fields, targets, target
+ * links and reads, then uses For to judge each creates and createsBound entry by its verb's creates
+ * kind, and last the delete count. Each finding ties its message to the field, elements or verb it
+ * concerns; PlanFootprintRules.Violations gives the messages alone. Both checkers collect every
+ * broken rule rather than stopping at the first, so an empty list means the input passed.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,47 @@
     }
 }
 
+/// <summary>The parts of a footprint a finding points at, spelled as the messages spell them.</summary>
+public static class PlanFootprintField
+{
+    public const string PlanId = "planId";
+    public const string FootprintHash = "footprintHash";
+    public const string ScopeText = "scopeText";
+    public const string Targets = "targets";
+    public const string Reads = "reads";
+    public const string Creates = "creates";
+    public const string CreatesBound = "createsBound";
+    public const string UserDeletes = "userDeletes";
+}
+
+/// <summary>One structural rule a footprint breaks, tied to the part that breaks it.</summary>
+public sealed class PlanFootprintFinding
+{
+    internal PlanFootprintFinding(string field, string message,
+        IReadOnlyList<long>? elementIds = null, string? verb = null)
+    {
+        Field = field;
+        Message = message;
+        ElementIds = elementIds ?? Array.Empty<long>();
+        Verb = verb;
+    }
+
+    /// <summary>The footprint field at fault, one of the PlanFootprintField constants.</summary>
+    public string Field { get; }
+
+    /// <summary>The broken rule in words, the same text Violations gives.</summary>
+    public string Message { get; }
+
+    /// <summary>
+    /// The ids at fault as the footprint gives them, so one may be zero or negative; empty when the
+    /// rule concerns no particular element.
+    /// </summary>
+    public IReadOnlyList<long> ElementIds { get; }
+
+    /// <summary>The verb at fault in creates or createsBound, or null.</summary>
+    public string? Verb { get; }
+}
+
 /// <summary>
 /// The declared footprint rules — structural and context-free.
 /// </summary>
@@ -173,31 +215,75 @@
         && hash.AsSpan(7).IndexOfAnyExcept("0123456789abcdef") < 0;
 
     /// <summary>Each structural rule the footprint breaks, as a message.</summary>
-    public static IReadOnlyList<string> Violations(PlanFootprint footprint)
-    {
-        var v = new List<string>();
-        if (string.IsNullOrEmpty(footprint.PlanId)) v.Add("planId is empty");
+    public static IReadOnlyList<string> Violations(PlanFootprint footprint) =>
+        Findings(footprint).Select(f => f.Message).ToList();
+
+    /// <summary>
+    /// Each structural rule the footprint breaks, with the field, elements or verb it concerns. The
+    /// order of the checks here is the order of the messages in Violations.
+    /// </summary>
+    public static IReadOnlyList<PlanFootprintFinding> Findings(PlanFootprint footprint)
+    {
+        var found = new List<PlanFootprintFinding>();
+        CheckHead(footprint, found);
+        var targetIds = CheckTargets(footprint, found);
+        CheckLinks(footprint, found);
+        CheckReads(footprint, targetIds, found);
+        CheckCreates(footprint, found);
+        CheckCreatesBound(footprint, found);
+        CheckUserDeletes(footprint, found);
+        return found;
+    }
+
+    /// <summary>A finding about the one target whose entry is wrong.</summary>
+    private static PlanFootprintFinding OfTarget(long id, string message) =>
+        new(PlanFootprintField.Targets, message, elementIds: new[] { id });
+
+    /// <summary>A finding about one verb's entry in creates or createsBound.</summary>
+    private static PlanFootprintFinding OfVerb(string field, string verb, string message) =>
+        new(field, message, verb: verb);
+
+    /// <summary>The single-valued fields ahead of the targets.</summary>
+    private static void CheckHead(PlanFootprint footprint, List<PlanFootprintFinding> found)
+    {
+        if (string.IsNullOrEmpty(footprint.PlanId))
+            found.Add(new(PlanFootprintField.PlanId, "planId is empty"));
         // IsSha256 requires 71 characters, the 7-character prefix plus 64 digits; an upper-case
         // hex digit fails because IndexOfAnyExcept finds it.
         if (!IsSha256(footprint.FootprintHash))
-            v.Add("footprintHash is not sha256: followed by 64 lower-case hex digits");
+            found.Add(new(PlanFootprintField.FootprintHash,
+                "footprintHash is not sha256: followed by 64 lower-case hex digits"));
         // A null ScopeText gives null == 0, which is false and passes; only an empty string is
         // reported.
         if (footprint.ScopeText?.Length == 0)
-            v.Add("scopeText is empty (absent when there is none)");
-
-        // Ends up holding every target id; the reads checks below reuse it for disjointness.
+            found.Add(new(PlanFootprintField.ScopeText, "scopeText is empty (absent when there is none)"));
+    }
+
+    /// <summary>Each target on its own; returns the set of all target ids.</summary>
+    private static HashSet<long> CheckTargets(PlanFootprint footprint, List<PlanFootprintFinding> found)
+    {
+        // Ends up holding every target id; CheckReads reuses it for disjointness.
         var seen = new HashSet<long>();
         foreach (var target in footprint.Targets)
         {
-            if (target.Id <= 0) v.Add($"target id {target.Id} is not an ElementId (> 0)");
+            if (target.Id <= 0)
+                found.Add(OfTarget(target.Id, $"target id {target.Id} is not an ElementId (> 0)"));
             // Add returns false on a repeat, so an id listed three times is reported twice.
-            if (!seen.Add(target.Id)) v.Add($"target {target.Id} appears more than once");
-            if (string.IsNullOrEmpty(target.UniqueId)) v.Add($"target {target.Id} has an empty uniqueId");
-            if (!FootprintRole.IsKnown(target.Role)) v.Add($"target {target.Id} has unknown role '{target.Role}'");
-            if (!FootprintOrigin.IsKnown(target.Origin)) v.Add($"target {target.Id} has unknown origin '{target.Origin}'");
+            if (!seen.Add(target.Id))
+                found.Add(OfTarget(target.Id, $"target {target.Id} appears more than once"));
+            if (string.IsNullOrEmpty(target.UniqueId))
+                found.Add(OfTarget(target.Id, $"target {target.Id} has an empty uniqueId"));
+            if (!FootprintRole.IsKnown(target.Role))
+                found.Add(OfTarget(target.Id, $"target {target.Id} has unknown role '{target.Role}'"));
+            if (!FootprintOrigin.IsKnown(target.Origin))
+                found.Add(OfTarget(target.Id, $"target {target.Id} has unknown origin '{target.Origin}'"));
         }
-
+        return seen;
+    }
+
+    /// <summary>The serves and reason of each target, against the other targets.</summary>
+    private static void CheckLinks(PlanFootprint footprint, List<PlanFootprintFinding> found)
+    {
         // GroupBy before ToDictionary keeps duplicate ids, already reported, from throwing; the
         // first target with an id answers the serves lookups.
         var byId = footprint.Targets.GroupBy(t => t.Id).ToDictionary(g => g.Key, g => g.First());
@@ -207,61 +293,113 @@
             {
                 // Matches when Serves is null, so a missing link is reported here and the range
                 // checks are skipped.
-                if (target.Serves is not long served) v.Add($"derived target {target.Id} names no target it serves");
+                if (target.Serves is not long served)
+                    found.Add(OfTarget(target.Id, $"derived target {target.Id} names no target it serves"));
                 else
                 {
-                    if (served <= 0) v.Add($"derived target {target.Id} serves {served}, which is not an ElementId (> 0)");
+                    if (served <= 0)
+                        found.Add(OfTarget(target.Id,
+                            $"derived target {target.Id} serves {served}, which is not an ElementId (> 0)"));
                     // Self-service is tested before the lookup, so target 12 serving 12 gets only
                     // this message, not also the named-target one.
-                    if (served == target.Id) v.Add($"derived target {target.Id} serves itself");
+                    if (served == target.Id)
+                        found.Add(OfTarget(target.Id, $"derived target {target.Id} serves itself"));
                     else if (!byId.TryGetValue(served, out var server) || server.Origin != FootprintOrigin.Named)
-                        v.Add($"derived target {target.Id} serves {served}, which is not a named target");
+                        found.Add(OfTarget(target.Id,
+                            $"derived target {target.Id} serves {served}, which is not a named target"));
                 }
-                if (string.IsNullOrEmpty(target.Reason)) v.Add($"derived target {target.Id} states no reason");
+                if (string.IsNullOrEmpty(target.Reason))
+                    found.Add(OfTarget(target.Id, $"derived target {target.Id} states no reason"));
             }
             else if (target.Origin == FootprintOrigin.Named && (target.Serves is not null || target.Reason is not null))
-                v.Add($"named target {target.Id} carries serves or reason");
+                found.Add(OfTarget(target.Id, $"named target {target.Id} carries serves or reason"));
         }
-
-        if (footprint.Reads.Any(r => r <= 0)) v.Add("reads holds an id that is not an ElementId (> 0)");
-        if (footprint.Reads.Any(r => seen.Contains(r))) v.Add("reads and targets are not disjoint");
-        if (footprint.Reads.Distinct().Count() != footprint.Reads.Count) v.Add("reads repeats an id");
+    }
+
+    /// <summary>The reads list, on its own and against the target ids.</summary>
+    private static void CheckReads(PlanFootprint footprint, HashSet<long> targetIds,
+        List<PlanFootprintFinding> found)
+    {
+        // Sorted sets, so a finding lists each offending id once, in ascending order.
+        var invalid = new SortedSet<long>();
+        var shared = new SortedSet<long>();
+        var repeated = new SortedSet<long>();
+        var met = new HashSet<long>();
+        foreach (var read in footprint.Reads)
+        {
+            if (read <= 0) invalid.Add(read);
+            if (targetIds.Contains(read)) shared.Add(read);
+            if (!met.Add(read)) repeated.Add(read);
+        }
+
+        if (invalid.Count > 0)
+            found.Add(new(PlanFootprintField.Reads,
+                "reads holds an id that is not an ElementId (> 0)", invalid.ToArray()));
+        if (shared.Count > 0)
+            found.Add(new(PlanFootprintField.Reads, "reads and targets are not disjoint", shared.ToArray()));
+        if (repeated.Count > 0)
+            found.Add(new(PlanFootprintField.Reads, "reads repeats an id", repeated.ToArray()));
         // OrderBy is a stable ascending sort, so [3, 3] counts as sorted and draws only the repeat
         // message, while [5, 2] fails here; an empty reads passes all four checks.
-        if (!footprint.Reads.SequenceEqual(footprint.Reads.OrderBy(r => r))) v.Add("reads is not sorted");
-
+        if (!footprint.Reads.SequenceEqual(footprint.Reads.OrderBy(r => r)))
+            found.Add(new(PlanFootprintField.Reads, "reads is not sorted"));
+    }
+
+    /// <summary>Each creates entry against its verb's signature.</summary>
+    private static void CheckCreates(PlanFootprint footprint, List<PlanFootprintFinding> found)
+    {
         var bound = footprint.CreatesBound;
         // Each creates key needs a signature whose kind is not none; counts have no upper limit,
         // so create_wall 2 passes, while divide_wall_layer 2 fails the bounded rule.
         foreach (var (verb, count) in footprint.Creates)
         {
             var sig = FootprintSignatures.For(verb);
-            if (sig is null || sig.Creates == "none") v.Add($"creates names '{verb}', which has no creating signature");
-            if (count < 0) v.Add($"creates.{verb} is negative");
+            if (sig is null || sig.Creates == "none")
+                found.Add(OfVerb(PlanFootprintField.Creates, verb,
+                    $"creates names '{verb}', which has no creating signature"));
+            if (count < 0)
+                found.Add(OfVerb(PlanFootprintField.Creates, verb, $"creates.{verb} is negative"));
             if (sig is not null && sig.Creates == "bounded"
                 && (count != 0 || bound is null || !bound.ContainsKey(verb)))
-                v.Add($"'{verb}' creates a count known only when it runs: 0 in creates, its bound in createsBound");
+                found.Add(OfVerb(PlanFootprintField.Creates, verb,
+                    $"'{verb}' creates a count known only when it runs: 0 in creates, its bound in createsBound"));
         }
+    }
+
+    /// <summary>The createsBound map, when there is one.</summary>
+    private static void CheckCreatesBound(PlanFootprint footprint, List<PlanFootprintFinding> found)
+    {
+        var bound = footprint.CreatesBound;
         // Null means absent and passes; a present map must be non-empty, and each key must be a
         // bounded verb also listed in creates, with a bound of at least 1.
         if (bound is not null)
         {
-            if (bound.Count == 0) v.Add("createsBound is present but empty (absent when there is none)");
+            if (bound.Count == 0)
+                found.Add(new(PlanFootprintField.CreatesBound,
+                    "createsBound is present but empty (absent when there is none)"));
             foreach (var (verb, count) in bound)
             {
                 var sig = FootprintSignatures.For(verb);
                 if (sig is null || sig.Creates != "bounded" || !footprint.Creates.ContainsKey(verb))
-                    v.Add($"createsBound names '{verb}', which is not a bounded verb in creates");
-                if (count < 1) v.Add($"createsBound.{verb} bounds at least one element");
+                    found.Add(OfVerb(PlanFootprintField.CreatesBound, verb,
+                        $"createsBound names '{verb}', which is not a bounded verb in creates"));
+                if (count < 1)
+                    found.Add(OfVerb(PlanFootprintField.CreatesBound, verb,
+                        $"createsBound.{verb} bounds at least one element"));
             }
         }
-
-        if (footprint.UserDeletes < 0) v.Add("userDeletes is negative");
+    }
+
+    /// <summary>The delete count, on its own and against the DELETE targets.</summary>
+    private static void CheckUserDeletes(PlanFootprint footprint, List<PlanFootprintFinding> found)
+    {
+        if (footprint.UserDeletes < 0)
+            found.Add(new(PlanFootprintField.UserDeletes, "userDeletes is negative"));
         // Two DELETE targets with userDeletes 1 report 1 below 2; userDeletes -1 with no DELETE
         // targets draws both this and the negative message.
-        var declaredDeletes = footprint.Targets.Count(t => t.Role == FootprintRole.Delete);
-        if (footprint.UserDeletes < declaredDeletes)
-            v.Add($"userDeletes {footprint.UserDeletes} is below the {declaredDeletes} DELETE target(s)");
-        return v;
+        var deleted = footprint.Targets.Where(t => t.Role == FootprintRole.Delete).Select(t => t.Id).ToList();
+        if (footprint.UserDeletes < deleted.Count)
+            found.Add(new(PlanFootprintField.UserDeletes,
+                $"userDeletes {footprint.UserDeletes} is below the {deleted.Count} DELETE target(s)", deleted));
     }
 }
